An effect's size is settled from the character scale and the hit scale at the moment it spawns. If the character grows or shrinks while a long effect is running, the effect keeps its old size and no longer fits. Callers need to give an active slot new scales: a running effect resizes at once, a waiting one spawns at the new size, and a free slot ignores the request.

The size is worked out inline in the spawn step: the row's sx, sy and sz plus the debug offsets go into vscale, which is multiplied by chara_scale when no_chara_scale is 0 and by hit_scale when hit_range_scale is 1. The result goes to SetOffsetScale. Since the calculation lives only in that block, writing a new chara_scale into the slot afterwards does not change what was already handed over. There is no way to ask for the same sum again on an effect that is already running.

I want one formula with two users. If a caller computed the size itself and passed it to SetOffsetScale, it would have to repeat the two row flags and the debug offsets, and the copies would drift apart. So the calculation moves into its own method, the spawn step assigns its result to vscale, and a new ChangeScale method takes both factors, stores them and applies the same result. Another way is to reapply the scale on every playing frame, but that would alter what every existing effect does each frame and would give meaning to field writes that have none today. An explicit call leaves slots alone unless somebody asks.

Take a row with sx of 2, no_chara_scale of 0 and hit_range_scale of 1, with zero debug offsets. With chara_scale 1.5 and hit_scale 2 the spawn gives an x scale of 6, now and afterwards. If the character then returns to scale 1, the effect stays at 6 at present; ChangeScale with 1 and 2 sends 4. If the same row has no_chara_scale set to 1, both calculations give 4, so a change of character scale rightly makes no difference to it.

The slot's state decides what the call does. In PLAY there is an instance to resize, so the new scale is sent immediately. In READY nothing has spawned yet, so storing the factors is enough: the spawn step reads them when the start frame arrives. In NONE the slot is free, and the call returns before touching anything, so it neither addresses an instance that is gone nor leaves factors behind in an unused slot. The row's flags are still honoured in every case, because the shared calculation checks them.

A test should pin down that the spawn scale is the same as before for each combination of the two flags, that a call in READY shows up in the spawn scale, and that a call in NONE leaves chara_scale and hit_scale as they were. One thing still has to be checked: the effect manager should treat the scale it receives as an absolute value and not multiply it onto the current one. The name SetOffsetScale suggests that it probably does, but until now it may only ever have been sent once per instance.

@@ -186,18 +186,7 @@
 				,no_time_stop
 			);
 			
-			float sx = eff_play_data.sx + BtlDebugParam.DBGPRM.EFFPL_ADD_OFS_SX;
-			float sy = eff_play_data.sy + BtlDebugParam.DBGPRM.EFFPL_ADD_OFS_SY;
-			float sz = eff_play_data.sz + BtlDebugParam.DBGPRM.EFFPL_ADD_OFS_SZ;
-			vscale.x = sx; vscale.y = sy; vscale.z = sz;
-			//if 265 キャラスケールを反映しない仕様があるので test
-			if( eff_play_data.no_chara_scale == 0 ){
-				vscale *= chara_scale;
-			}
-			//	スケール補正(羽の大きさ)
-			if( eff_play_data.hit_range_scale == 1 ){
-				vscale *= hit_scale;
-			}
+			vscale = CalcEffectScale();
 			
 			SetOffsetScale(
 				eff_play_data.eff_id
@@ -222,6 +211,37 @@
 		}
 	}
 	
+	//	スケールの計算
+	private Vector3 CalcEffectScale(){
+		float sx = eff_play_data.sx + BtlDebugParam.DBGPRM.EFFPL_ADD_OFS_SX;
+		float sy = eff_play_data.sy + BtlDebugParam.DBGPRM.EFFPL_ADD_OFS_SY;
+		float sz = eff_play_data.sz + BtlDebugParam.DBGPRM.EFFPL_ADD_OFS_SZ;
+		Vector3 vscale = new Vector3( sx, sy, sz );
+		//if 265 キャラスケールを反映しない仕様があるので test
+		if( eff_play_data.no_chara_scale == 0 ){
+			vscale *= chara_scale;
+		}
+		//	スケール補正(羽の大きさ)
+		if( eff_play_data.hit_range_scale == 1 ){
+			vscale *= hit_scale;
+		}
+		return vscale;
+	}
+
+	//	再生中のスケール変更
+	public void ChangeScale( float new_chara_scale, float new_hit_scale ){
+		// A free slot has no effect to resize.
+		if( state == EFF_PLAY_STATE.NONE ){
+			return;
+		}
+		chara_scale = new_chara_scale;
+		hit_scale = new_hit_scale;
+		// In READY the stored values are picked up when the effect spawns.
+		if( state == EFF_PLAY_STATE.PLAY ){
+			SetOffsetScale( eff_play_data.eff_id, eff_idx, eff_uniq, CalcEffectScale() );
+		}
+	}
+
 	public void ExecEffectPlay_PLAY(){
 		// Only POS, POS_ROT, POS_NO_ROT and MATRIX follow the node after spawning. The _SET types,
 		// GLOBAL and HIT_CENT keep the placement from READY, and any other type hits a debug
